The target selection screen always opens on the view model's initial page, even when Android has only rebuilt a screen the user was already using. Someone who switched to the map tab can come back after the system reclaimed the app and find the other tab open, and has to switch again.

When the screen is rebuilt, it should return to the page that was open when the user left it, with the matching tab icon highlighted. If that page no longer exists, or the screen is opened for the first time, the initial page should appear as it does today.

The cause is the assignment at the end of the startup sequence. Once the tabs have their icons, `ViewPager.CurrentItem` is set to `ViewModel.InitialVisibleIndex` unconditionally. That is right for a first opening, but the same code runs each time the fragment's view is built. Nothing in it distinguishes a fresh visit from a return, so whatever page the user chose is overwritten.

There are two kinds of return to cover. The view can be torn down and built again on the same fragment object, in which case a plain property is enough. Or the fragment itself can be recreated after the process was killed or the activity was rebuilt, and then only the saved state bundle survives. I want one remembered value, `OpenPage`, that serves both. `OnCreate` fills it from the bundle, since that runs once per fragment object, and `OnSaveInstanceState` writes it back.

I could rely on the pager to save its own position, since Android view pagers do keep some state. That does not help here, because the explicit assignment after the command would still win, and the pages only arrive while the command runs. Changing `InitialVisibleIndex` from the view is another route, but it would give the view model's starting choice a second meaning. Keeping the memory in the fragment leaves that property as the answer to where a new visit starts.

The moment of recording matters. `OnPause` is a good point: the views still exist there, and Android saves instance state only after pausing. I read `ViewPager.CurrentItem` rather than the selected tab, because the existing visibility check in `OnPause` implies that the tab layout can be hidden, and the pager position is meaningful either way. `OnSaveInstanceState` then touches only the remembered number, so it is safe even if the view is already gone.

There is a trap in recording too early. The startup command is awaited, so the user may leave before the pages are in place, and the pager would then report 0 although nobody chose it. Recording that would replace a remembered 1 with 0. So `ArePagesShown` becomes true only after the start page has been applied, and `OnDestroyView` resets it for the next view. A pause before that point leaves the earlier value alone, and if nothing was ever remembered, nothing is written to the bundle.

Take an initial index of 0 with two tabs, and a user who is on page 1 when the fragment is paused and then recreated. Under the present lines the new view assigns 0 and the user lands on the first page. Under the new lines `OnPause` stores 1, the bundle carries it, `OnCreate` reads it back, and `GetStartPage` returns 1 because 1 is below a tab count of 2.

Now suppose the same remembered 1 meets a screen with only one tab, which can happen if the map page is no longer offered. The test 1 < 1 is false, so `GetStartPage` falls back to `InitialVisibleIndex`. I prefer that to clamping to the last page: if the remembered page is gone, the view model's own choice is the better guide. A first opening has no value at all and takes the same fallback, so it gets exactly the index it gets today.

The icons need some care. `SetTabIcons` leaves tab 0 bright and tab 1 dim, and `OnResume` swaps them when a later tab is selected. If the pager or tab layout has already moved to page 1 before the icons are set, assigning 1 again probably raises no selection callback, and if `OnResume` has already passed, the highlight would stay on the wrong tab. I therefore move that swap, with its condition intact, into `ShowSelectedTabIcons` and call it right after the page is chosen as well as from `OnResume`. When position 0 is selected it does nothing, which is correct because the icons have just been set that way.

`TargetListView` and `TargetMapView` name this class as their fragment host, and nothing about that relationship changes. One thing still has to be checked: that the base fragment class leaves `OnCreate` and `OnSaveInstanceState` overridable. It probably does, as those are ordinary Android fragment callbacks, and I call the base version in both. The comment at the top also has to say that the pager may go to the remembered page.

A test on a device or emulator should pin down the recreated case with page 1 open, including which icon is bright, and the first opening with both possible initial indexes. It should also cover a remembered page 1 with a single tab, and a pause before the startup command finishes, followed by recreation, where an earlier remembered page must survive. Leaving on page 0 when the initial index is 1 is worth including too, since it shows that a remembered 0 counts as a real choice rather than as nothing stored.

@@ -2,8 +2,10 @@
  * Hosts a tabbed screen with a toolbar, a tab layout and a view pager. OnViewCreated looks the
  * views up. OnActivityCreated then locks the host activity to portrait, installs the toolbar,
  * awaits the view model's ShowInitialViewModelsCommand, gives the tabs icons and moves the pager
- * to the initial page. A selected tab shows its icon at alpha 255 and any other tab at 125. The
- * listener that keeps this up is registered only between OnResume and OnPause.
+ * to the page that was open before the screen was rebuilt, or else to the initial page. A selected
+ * tab shows its icon at alpha 255 and any other tab at 125. The listener that keeps this up is
+ * registered only between OnResume and OnPause. OnPause also notes the open page, and
+ * OnSaveInstanceState keeps it for a recreated fragment.
  */
 using Android.OS;
 using Android.Runtime;
@@ -41,10 +43,23 @@
         private ThemedTabLayout TabLayout { get; set; }
         private HackyViewPager ViewPager { get; set; }
 
+        private const string OpenPageKey = nameof(SelectTargetView) + "." + nameof(OpenPage);
+        // The page that was open at the last pause, or null when none has been noted yet.
+        private int? OpenPage { get; set; }
+        // True once the start page is applied; before that the pager position is not the user's.
+        private bool ArePagesShown { get; set; }
+
         protected override string Title => nameof(Resource.String.PageTitle).Localize(string.Empty, nameof(SelectTargetViewModel));
 
         public SelectTargetView() { }
         public SelectTargetView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(OpenPageKey))
+                OpenPage = savedInstanceState.GetInt(OpenPageKey);
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -68,7 +83,33 @@
             // Tab styling waits for the command because it reads tab 0, and tab 1 when the map is
             // enabled, by index.
             SetTabIcons();
-            ViewPager.CurrentItem = ViewModel.InitialVisibleIndex;
+            ViewPager.CurrentItem = GetStartPage();
+            ShowSelectedTabIcons();
+            ArePagesShown = true;
+        }
+
+        /// <summary>
+        /// The remembered page when there is still a tab for it, otherwise the initial page.
+        /// </summary>
+        private int GetStartPage()
+        {
+            if (OpenPage.HasValue && OpenPage.Value < TabLayout.TabCount)
+                return OpenPage.Value;
+            return ViewModel.InitialVisibleIndex;
+        }
+
+        /// <summary>
+        /// SetTabIcons leaves tab 0 bright and tab 1 dim, and selections made while no listener was
+        /// registered leave it that way, so the look is swapped here. Example: two tabs with
+        /// position 1 selected, so tab 1 gets 255 and tab 0 gets 125.
+        /// </summary>
+        private void ShowSelectedTabIcons()
+        {
+            if (TabLayout.TabCount > 1 && TabLayout.SelectedTabPosition > 0)
+            {
+                OnTabSelected(TabLayout.GetTabAt(1));
+                OnTabUnselected(TabLayout.GetTabAt(0));
+            }
         }
 
         protected override int FragmentId => Resource.Layout.fragment_selecttarget;
@@ -135,20 +176,23 @@
             {
                 TabLayout.AddOnTabSelectedListener(this);
 
-                // SetTabIcons leaves tab 0 bright and tab 1 dim, and selections made while no
-                // listener was registered leave it that way, so the look is swapped here. Example:
-                // two tabs with position 1 selected, so tab 1 gets 255 and tab 0 gets 125.
-                if (TabLayout.TabCount > 1 && TabLayout.SelectedTabPosition > 0)
-                {
-                    OnTabSelected(TabLayout.GetTabAt(1));
-                    OnTabUnselected(TabLayout.GetTabAt(0));
-                }
-            }
+                ShowSelectedTabIcons();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (OpenPage.HasValue)
+                outState.PutInt(OpenPageKey, OpenPage.Value);
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            if (ArePagesShown)
+                OpenPage = ViewPager.CurrentItem;
+
             if (TabLayout.Visibility == ViewStates.Visible)
             {
                 TabLayout.RemoveOnTabSelectedListener(this);
@@ -158,6 +202,7 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            ArePagesShown = false;
 
             // Disposing releases the managed wrappers of these Java views when the view goes away.
             Toolbar?.Dispose();
